A moving figure loses time at every waypoint. It moves towards one point per frame at most and throws away whatever travel is left when it lands. It then spends another frame noticing that it has arrived. Trips therefore take longer than the speed implies, and longer still on paths with many close points or at low frame rates. Make travel time follow path length and speed: a frame's full travel should be used even when it crosses several points, each still recorded and reported in order. Depth should match where the figure stands, and the final arrival should count in the frame it happens.

The heart of the problem is that the run branch of updateState handles exactly one target per call. It measures the distance to path[currentPoint-1], moves the figure with Vector2.MoveTowards by Time.deltaTime*speed, and then decides whether the point is reached from the distance it measured before moving. MoveTowards never goes past its target, so any travel beyond the point is dropped. The frame that lands on the point usually does not count as arrival either, because the old distance was still larger than 1.

A concrete path makes this visible. I take the values from the comment there, speed 250 and deltaTime 0.02, which give 5 units per frame, and points at x = 0, 12 and 24 with the figure standing on the first. Today the first frame only recognises the point at 0. The next three frames take the figure to 5, 10 and 12, and the fifth does nothing but notice that 12 is reached. The second segment costs another three frames of movement and one of noticing, so the last point is reached in frame nine. That is 0.18 seconds for 24 units, where the speed implies about 0.096.

With the leftover carried over, the same path goes differently. The first frame passes the point at 0 and moves to 5, and the second reaches 10. The third lands on 12 with 3 units to spare and continues to 15. The fourth reaches 20, and the fifth reaches 24 and counts as the arrival. Five frames are 0.1 seconds, which is the ideal time rounded up to a whole frame.

Slow frames make the present loss worse. At deltaTime 0.1 the figure may travel 25 units, more than the whole path, yet today it still needs five frames: recognise 0, move to 12, recognise 12, move to 24, recognise 24. That is half a second. Under the new behaviour a single frame covers all of it. So the travel time currently depends on frame rate and on how densely the points are placed, and neither should matter.

I considered simply testing arrival after the move instead of before it. That removes the idle frame but still discards the leftover, so the second segment would start from 12 and not from 15. Raising the speed is no answer either, since the loss is per point and not proportional to length. The leftover has to be spent on the following segment, which means a loop over points within one frame.

I put that loop in a small private method, Advance, which takes the travel available for the frame. It moves towards the current target, subtracts the distance it had to cover, and measures what is left. If more than 1 unit remains, or the target is the last point, it returns the remaining distance. Otherwise it records the point as passed and goes on with the next one. The tolerance of 1 unit stays, now applied to the position after the move.

Termination deserves a check because this runs every frame. Every pass that continues raises currentPoint by one, and the loop returns once currentPoint reaches path.Length, so there are at most as many passes as points. When travel runs out exactly on a point, the next pass moves by zero, finds the following point further than 1 unit away and returns. With a deltaTime of zero the figure stays where it is, and only points already within tolerance are passed. Coincident points are all passed in the same frame instead of costing one frame each.

The last point is deliberately left to updateState. Today depth is written before the point is recorded and before Reach starts, and I want to keep that order for the final arrival, since Reach is probably where the trip's end is handled and may change the figure's state. So Advance stops at the last point without recording it, updateState sets depth, and only then is the point passed if the remaining distance is within 1.

Depth has the same stale input as arrival. The blend uses 1-distance/dist with the distance from before the move. On the step from 10 to 12 in my example that distance is 2, so the progress is 10/12, about 0.83, although the figure already stands on the point. With Order values 0 and 3 at the two ends, z becomes -2.5 where it should be -3. Feeding the remaining distance into the same formula gives progress 1 and z -3 at that position. If the figure has moved on to the next segment, currentPoint has moved with it, so the blend should use that segment's ends.

The choice between the gameplay unit and the building is written out repeatedly: in the distance, the move, the depth and the recording of a point, and again in Stay. A loop that reads and writes the position several times would add more copies. I would rather state the condition once as MovesUnit and put MoverPos and MoverPoint on top of it. The condition itself is unchanged, including the comparison of GameplayUnitType with 1. Stay then assigns the point through the same property and does exactly what it does now.

I keep writing the position on each pass rather than computing a final position and writing it once. Assigning bc.ConnectedPoint or gameplayunit.CurrentPosition may have effects on the position; I would still have to check those setters. Today the move comes before the assignment, and the next move comes after it. Writing in that sequence inside the loop preserves the relationship, so the figure ends up where its last move put it and not on a point it has already left.

Some effects are noticeable from outside. ConnectedPoint or CurrentPosition can now change more than once in a frame, and Reach is started for each point in path order, possibly several times in that frame. The end of a trip arrives earlier, because both the lost travel and the extra noticing frame are gone. A subclass that overrides Reach to stop the figure at an intermediate point would still see it use up that frame's travel; I doubt such an override exists, but it is worth checking.

Other users of the component should be unaffected. BuildingComponent fetches it with GetComponent, and CinemaController starts Rotate with a speed of 1; neither depends on how a frame's travel is spent, and no public signature changes. The new members are private, so they add nothing for callers to learn. The yaw calculation between the move and the depth presumably works from currentPoint as well, so it should follow the segment the figure is now on, while still running once per frame.

A test should pin the timing first: with points at 0, 12 and 24 and 5 units per frame, positions should be 5, 10, 15, 20 and 24, with the last point recorded in the fifth frame. A second case with 25 units per frame should pass all three points in one frame, with Reach receiving them in order. A third should check that z equals the negated Order of the last point on arrival. Each is worth running both with a gameplay unit set and without one, so that both branches of MovesUnit are covered.

@@ -1,8 +1,9 @@
 /*
  * Moves a figure along waypoint paths by replacing the sibling BuildingComponent's UpdateState and
  * Delete callbacks. Run gets a shortest path from WayPointsController and enters the "Run" state.
- * Each updateState call then moves the gameplay unit or the building toward the current point,
- * eases the 3D model's yaw, and blends depth from the points' Order values. When the final point
+ * Each updateState call then moves the gameplay unit or the building along the path by the whole
+ * distance the frame allows, passing as many points as that distance covers. It also eases the 3D
+ * model's yaw and blends depth from the points' Order values. When the final point
  * is reached, Reach handles an out-and-back trip: at the out point the figure waits and then heads
  * home, and at home it re-enables its colliders and reports the return.
  */
@@ -105,6 +106,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the gameplay unit travels, false when the building does. GameplayUnitType here
+	/// always returns null, so the "type 1" test never excludes a unit that is set.
+	/// </summary>
+	private bool MovesUnit
+	{
+		get{
+			return gameplayunit && !object.Equals(GameplayUnitType, 1);
+		}
+	}
+	
+	private Vector2 MoverPos
+	{
+		get{
+			return MovesUnit ? gameplayunit.Pos : bc.Pos;
+		}
+		set{
+			if(MovesUnit) gameplayunit.Pos = value;
+			else bc.Pos = value;
+		}
+	}
+	
+	private WayPoint MoverPoint
+	{
+		set{
+			if(MovesUnit) gameplayunit.CurrentPosition = value;
+			else bc.ConnectedPoint = value;
+		}
+	}
+	
 	private UpdateState_d prevUpdateState = null;
 	public virtual void  updateState (){
 		if(prevUpdateState!=null) prevUpdateState();
@@ -114,15 +145,12 @@
 			// chained callback runs.
 			if(GameModes.instance.EditorDisabled==false && EditorController.instance!=null && EditorController.instance.Active==true && CinemaController.instance.IsPlaying==false) return;
 			if(CurrentState=="Run"){
-				float distance;
 				if(currentPoint<=path.Length){
 					currentPoint = (currentPoint!=0)?(currentPoint):(1);
-					// Moves the gameplay unit when one is set; GameplayUnitType here always
-					// returns null, so the "type 1" test never excludes it. Example: speed 250 and
-					// deltaTime 0.02 give at most 5 units per frame.
-					distance = Vector2.Distance(path[currentPoint-1].Pos,( (gameplayunit && !object.Equals(GameplayUnitType, 1)) ? gameplayunit.Pos : bc.Pos));
-					if (gameplayunit && !object.Equals(GameplayUnitType, 1))gameplayunit.Pos = Vector2.MoveTowards((gameplayunit.Pos),path[currentPoint-1].Pos,Time.deltaTime*speed);
-					else bc.Pos = Vector2.MoveTowards((bc.Pos),path[currentPoint-1].Pos,Time.deltaTime*speed);
+					// Example: speed 250 and deltaTime 0.02 give 5 units per frame. Advance may
+					// raise currentPoint, so everything below works on the segment the figure is
+					// on after the move.
+					float left = Advance(Time.deltaTime*speed);
 					Vector2 prev = new Vector2();
 					Vector2 next = new Vector2();
 					int prevOrder = 0, nextOrder=0;
@@ -160,29 +188,17 @@
 					
 					float dist = Vector2.Distance(prev, next);
 					
-					if(gameplayunit && !object.Equals(GameplayUnitType, 1)){
-						// Progress is 1 - distance/dist, with distance measured before this
-						// frame's move. Example: dist 100 and distance 25 give 0.75 of the way
-						// from prevOrder to nextOrder.
-						var OrderZ = Mathf.Lerp(prevOrder, nextOrder, (dist!=0)?(1-distance/dist):(1));
-						Vector3 prevPos = gameplayunit.transform.localPosition;
-						prevPos.z = OrderZ;
-						gameplayunit.transform.localPosition = prevPos;
-					}else{
-						var OrderZ = Mathf.Lerp(prevOrder, nextOrder, (dist!=0)?(1-distance/dist):(1));
-						Vector3 prevPos = transform.localPosition;
-						prevPos.z = OrderZ;
-						transform.localPosition = prevPos;
-					}
-					// Within 1 unit the point counts as reached: it is recorded, the index
-					// advances, and Reach gets the point just reached, which is now at
-					// currentPoint-2.
-					if(distance <= 1){
-						if((gameplayunit && !object.Equals(GameplayUnitType, 1)))gameplayunit.CurrentPosition = path[currentPoint-1];
-						else bc.ConnectedPoint = path[currentPoint-1];
-						currentPoint++;
-						StartCoroutine(Reach(path[currentPoint-2]));
-					}
+					// Progress is 1 - left/dist, with left measured after this frame's move.
+					// Example: dist 100 and left 25 give 0.75 of the way from prevOrder to
+					// nextOrder.
+					var OrderZ = Mathf.Lerp(prevOrder, nextOrder, (dist!=0)?(1-left/dist):(1));
+					Transform mover = MovesUnit ? gameplayunit.transform : transform;
+					Vector3 prevPos = mover.localPosition;
+					prevPos.z = OrderZ;
+					mover.localPosition = prevPos;
+					// Advance leaves only the final point to be passed here, so that depth is
+					// already set when Reach ends the trip.
+					if(left <= 1) PassPoint();
 				}
 			
 			}
@@ -190,6 +206,34 @@
 		
 		
 	}
+	/// <summary>
+	/// Moves the figure by up to "travel" units along the path. A point within 1 unit counts as
+	/// reached, and the unused travel goes into the next segment. The final point is never passed
+	/// here. Returns the distance left to the current target.
+	/// </summary>
+	private float Advance (float travel){
+		while(true){
+			Vector2 target = path[currentPoint-1].Pos;
+			float distance = Vector2.Distance(target, MoverPos);
+			MoverPos = Vector2.MoveTowards(MoverPos, target, travel);
+			travel = Mathf.Max(0f, travel-distance);
+			
+			float left = Vector2.Distance(target, MoverPos);
+			if(left>1 || currentPoint>=path.Length) return left;
+			PassPoint();
+		}
+	}
+	
+	/// <summary>
+	/// Records the current target as reached, selects the next one and reports the point to Reach.
+	/// </summary>
+	private void PassPoint (){
+		WayPoint wp = path[currentPoint-1];
+		MoverPoint = wp;
+		currentPoint++;
+		StartCoroutine(Reach(wp));
+	}
+	
 	/// <summary>
 	/// Resets z to 0, then lerps yaw from "from" (-1 means the current yaw) to "to" over about
 	/// 1/speed seconds; speed 2 takes about half a second.
@@ -249,8 +293,7 @@
 	
 	public virtual void  Stay (WayPoint wp){
 		
-		if((gameplayunit && !object.Equals(GameplayUnitType, 1)))gameplayunit.CurrentPosition = wp;
-		else bc.ConnectedPoint = wp;
+		MoverPoint = wp;
 	}
 	
 	/// <summary>
